Firing an energy bolt with an unusable frame is not caught. A zero or non-finite direction, or a non-finite position, still gets a bolt from the pool and puts it on the active list. Once its position turns NaN, the cube bounds test never fires, because every comparison with NaN is false. The bolt then holds a pool slot until it ages out, and collision code reads NaN positions from it. Firing with such a frame should be refused, just like firing with an empty pool, and the pool should be left as it was.

Today `EnergyBoltManager.FireEnergyBolt` takes the last inactive node and calls `Initialise` on its bolt. It then puts the node on the active list with no check at all. The `Vector3` path passes the direction straight to `axes.SetDirection`. The `Axes3DStruct` path copies the frame and turns it by pi about local Y. Neither path looks at what it was given. Given a zero direction, `SetDirection` most likely normalises a zero vector and leaves the axes full of NaN.

Take `FireEnergyBolt(ref pos, ref dir)` with pos (0.5, 0.5, 0.5) and dir `Vector3.Zero`. The first `Update` has life 1, the position is inside the cube, and the bolt does not move. The second calls `MoveInLocalAxes(0, 0, 0.05)` along what is probably a NaN axis, so the position becomes NaN. From then on every test in `pos.X <= 0 || pos.X >= 1 || ...` is false. `life > 1024` is false until update 1025. In `CalculateParticleEmissions`, `sub.LengthSquared() > 0.001f` is false for NaN, so it returns quietly. The bolt stays active and invisible for about a thousand frames, holding one of the 300 slots the world creates. Any collision code that reads `GetPosition` or `GetDirection` gets NaN. Under the new lines, the same call leaves the axes alone and marks the bolt dead inside `Initialise`. The manager puts the node straight back on the inactive list, and the active list does not change.

I check at firing time rather than patching the bounds test in `Update`. By the time `Update` sees NaN, the bolt has already been handed out and any caller may have read it. Refusing it at the source keeps a broken bolt off the active list entirely. It also matches how an exhausted pool behaves today: the call just does nothing. Starting from a finite position and a finite, non-zero axis, `MoveInLocalAxes` with a finite speed should keep the position finite, so `Update` needs no extra test.

The check lives in `EnergyBolt` because only the bolt knows which frame it ends up with. That matters most on the `Axes3DStruct` path. I don't want to rely on the struct's layout, so that overload checks after `SetAxes` and the turn, using `axes.GetPosition()` and `axes.GetZAxis()`. The `Vector3` path checks before touching the axes, so a bad direction never reaches `SetDirection`. A small static helper returns true only when both vectors are free of NaN and infinity and the direction's squared length is above zero. It uses only `float.IsNaN` and `float.IsInfinity`, so it needs nothing newer than the framework the file already targets. A direction so small that its squared length underflows to 0 is refused too, since normalising it would produce the same kind of garbage.

The bolt reports rejection through `hasJustDied`, which the manager already polls. A rejected `Initialise` sets it to true. In both `FireEnergyBolt` overloads, a dead bolt right after `Initialise` means the node goes back with `AddLast`, the same end `RemoveLast` took it from, so the reserve keeps its order. The doc comment on `hasJustDied` says `Initialise` always clears it. That is no longer true, so I change the comment to match.

In the rejected `Vector3` branch I still reset `life` to 0 and `Speed` to `MaxSpeed`, so `Speed` reads the same as on a good initialise. The axes keep whatever frame they had before, which is harmless because the bolt never goes active. The constructor calls `Initialise(Vector3.Zero, Vector3.UnitZ)`. That frame is finite with a unit direction, so it passes, and the default bolt behaves as before.

Callers will notice one thing. `FireEnergyBolt` with a non-finite position, or a zero or non-finite direction, now adds no bolt. A finite position outside the cube is still accepted and dies on its first `Update`, as it does today. Valid fires return exactly what they did before.

A test should fire with `Vector3.Zero` and with a NaN component in the direction through the `ref` overload. Each time, `activeEnergyBolts.Count` must stay 0, and 300 later valid fires must all still succeed. A second case should fire a bolt with a valid frame, outside the cube or at (0.5, 0.5, 0.5) along +Z. It should still become active and die exactly as it does now.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Set by Update when the bolt leaves the cube or ages out. The manager polls it to recycle
-        /// the bolt, and Initialise clears it.
+        /// the bolt. Initialise clears it, or sets it when given an unusable position or direction.
         /// </summary>
         public bool hasJustDied;
 
@@ -60,7 +60,25 @@
             life = 0;
             Speed = 0.01f;
             Speed = EnergyBolt.MaxSpeed;
-            hasJustDied = false;
+            // A frame with a non-finite position or a zero or non-finite Z axis cannot be moved
+            // along; the bolt is marked dead at once so the manager hands it straight back.
+            hasJustDied = !IsValidFrame(axes.GetPosition(), axes.GetZAxis());
+        }
+
+        /// <summary>
+        /// True when position and direction are finite and the direction has non-zero length.
+        /// </summary>
+        static bool IsValidFrame(Vector3 position, Vector3 direction)
+        {
+            return IsFinite(position) && IsFinite(direction) &&
+                direction.LengthSquared() > 0f;
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X) ||
+                float.IsNaN(v.Y) || float.IsInfinity(v.Y) ||
+                float.IsNaN(v.Z) || float.IsInfinity(v.Z));
         }
 
         public void Initialise(Vector3 position, Vector3 direction)
@@ -69,6 +87,15 @@
         }
         public void Initialise(ref Vector3 position, ref Vector3 direction)
         {
+            if (!IsValidFrame(position, direction))
+            {
+                // The axes are left untouched so a zero or non-finite direction never reaches
+                // SetDirection; the bolt stays dead until it is initialised again.
+                life = 0;
+                Speed = EnergyBolt.MaxSpeed;
+                hasJustDied = true;
+                return;
+            }
             axes.SetPosition(ref position);
             axes.SetDirection(direction);
             life = 0;
@@ -220,6 +247,13 @@
 
 		    newNode.Value.Initialise(positionAndDirection,
                 sideFiredFrom);
+		    // A frame the bolt rejected goes back to the end it was taken from, so firing with a
+		    // degenerate position or direction does nothing, like firing with an empty pool.
+		    if (newNode.Value.hasJustDied)
+		    {
+			    inactiveEnergyBolts.AddLast(newNode);
+			    return;
+		    }
 		
 		    activeEnergyBolts.AddFirst(newNode);
         }
@@ -232,7 +266,12 @@
 			    return;
 
 		    inactiveEnergyBolts.RemoveLast();
-		    newNode.Value.Initialise(ref pos, ref dir);		
+		    newNode.Value.Initialise(ref pos, ref dir);
+		    if (newNode.Value.hasJustDied)
+		    {
+			    inactiveEnergyBolts.AddLast(newNode);
+			    return;
+		    }
 		    activeEnergyBolts.AddFirst(newNode);
         }
 
